The eight select-default toolbar buttons on the negotiated price form cannot be told apart. Each handler forwards its sender to SelectDefault, but a DevExpress bar item raises ItemClick with the bar manager as sender, so SelectDefault gets the same object whichever button is clicked. SelectDefault should receive the button the user actually clicked, because that object is the only thing separating these eight actions. A handler attached to an ordinary control, which is its own sender, should keep working as it does now. The comments claiming that the sender identifies the button must be corrected too.

The eight handlers from barButtonItem13_ItemClick to barButtonItem2_ItemClick all have the same body, SelectDefault(sender). They pass no index, name or other value, so the argument is the only information SelectDefault gets from them about which button was clicked. The header comment says the same: the buttons supposedly call SelectDefault with themselves as sender, and the sender is the only difference between those handlers. The whole group therefore depends on sender really being the button.

For DevExpress bar items that assumption is wrong. The handler names follow the designer pattern for a BarButtonItem and its ItemClick event, and bar items do not raise that event the way a WinForms Button raises Click. The sender of ItemClick is the BarManager that owns the item. The clicked item travels in the event arguments, as the Item property of ItemClickEventArgs. Forwarding sender therefore forwards the manager and drops the one object that identifies the click.

The mistake is easy to miss because the handlers declare their second parameter as plain EventArgs. C# lets a method with that signature be attached to an ItemClickEventHandler, since ItemClickEventArgs derives from EventArgs. The code compiles and the handlers run, but nothing in the signature hints that a more specific argument object has arrived carrying the item. The comment above barButtonItem13_ItemClick reinforces the error by presenting the unchanged sender as what tells the buttons apart.

Take a click on barButtonItem13. Under the present lines, sender is the form's bar manager, so the call is SelectDefault with that manager. A click on barButtonItem2 makes exactly the same call with exactly the same manager. With the new lines, the first click passes the Item from its arguments, which is barButtonItem13, and the second passes barButtonItem2. The two calls finally differ in the way the header comment always claimed.

I put the decision in one small private method, GetClickedItem, which takes the sender and the arguments. If the arguments are an ItemClickEventArgs, it returns their Item; otherwise it returns the sender. Each of the eight handlers wraps its existing call with it. The rule about bar items is then written once, with a comment explaining it, rather than repeated as a cast in eight bodies where one copy could easily drift from the others.

The obvious alternative is to declare the handlers with ItemClickEventArgs and pass e.Item directly. That is shorter, but it narrows the signatures, and the event wiring probably sits in the designer half of this partial class. If any of these handlers is attached through a plain EventHandler, for instance because a control was swapped while its handler name stayed, the narrower signature would stop compiling. Keeping EventArgs leaves every existing subscription valid, whichever delegate type it uses.

The fallback to sender covers that same situation at run time. Suppose a handler is attached to an ordinary WinForms control that raises its event with itself as sender and EventArgs.Empty. The type test fails, GetClickedItem returns the control, and SelectDefault gets precisely what it gets today. So the result changes only for events that carry an ItemClickEventArgs, which are the ones where the sender is the wrong object.

Another option is to hard-code the field in each handler, passing barButtonItem13 from barButtonItem13_ItemClick and so on. I decide against it because it ties each method to one component by name. If someone attaches a second item to the same handler, a hard-coded field would report the wrong one, while the arguments always name the item that was clicked. Reading the arguments also keeps the eight bodies identical, which makes a mistake in any one of them stand out.

I also considered leaving the handlers alone and resolving the item inside SelectDefault. That method receives only the one object, and by then the event arguments are gone. It would have to ask the manager for its currently pressed link or take a second parameter. The handlers are the last place where both values are at hand, so the choice belongs there. The type of the forwarded value stays object, so the call still fits whatever SelectDefault accepts now.

One thing still has to be checked before this goes in: what SelectDefault does with its argument. It probably casts it to a bar item or compares it with the button fields, and in both cases it starts to work once the item arrives. If it instead works around the problem by treating the argument as a manager, that workaround has to go along with this change. The form presumably already references the DevExpress bars assembly for its buttons, so the using directive for DevExpress.XtraBars should need no new reference.

Two comments become false and have to change with the code. The header says the buttons pass themselves as sender and that the handlers contain no logic at all; it should say that the clicked item comes from the event arguments and that GetClickedItem holds this one decision. The summary above barButtonItem13_ItemClick should warn against going back to the bare sender, since that looks like a harmless simplification. What the header says about the discount values stays as it is, because those handlers pass fixed text and do not depend on the sender.

A test should pin down the two outcomes of GetClickedItem. Given a BarManager as sender and an ItemClickEventArgs built for a particular BarButtonItem, it must return that item and not the manager. Given a control as sender and EventArgs.Empty, it must return that same control. On the form itself, clicking two different select-default buttons in turn should hand SelectDefault two different objects, each being the button clicked. That last check matters most, because it is the one the present handlers fail.

@@ -1,9 +1,11 @@
 /*
  * Negotiated price form whose toolbar handlers all delegate. Eight buttons call SelectDefault with
- * themselves as sender, and the sender is the only thing that differs between those handlers.
+ * the clicked item, and that item is the only thing that differs between those calls. A bar item
+ * raises ItemClick with its bar manager as sender, so the item is read from the event arguments.
  * Eight more buttons call ApplyDiscount with a fixed text value, running from 9.5 down to 6.0 in
- * steps of 0.5. Together the handlers hold no logic of their own, so any change in behavior
- * belongs in SelectDefault or ApplyDiscount.
+ * steps of 0.5. Apart from finding the clicked item, which GetClickedItem does, the handlers hold
+ * no logic of their own, so any other change in behavior belongs in SelectDefault or
+ * ApplyDiscount.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 using Wellario.EMS.Models.BDC;
 using Wellario.EMS.Models.CRM;
 using Wellario.EMS.ClientsCore;
+using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -28,47 +31,67 @@
         #region DefaultSelect
 
         /// <summary>
-        /// The handler passes its own sender on unchanged; replacing it with null would leave
-        /// SelectDefault nothing to tell these buttons apart by.
+        /// The handler passes on the clicked item, not the bare sender. For a bar item the sender is
+        /// the bar manager, which is the same for all of these buttons and would leave SelectDefault
+        /// nothing to tell them apart by.
         /// </summary>
         private void barButtonItem13_ItemClick(object sender, EventArgs e)
         {
-            SelectDefault(sender);
+            SelectDefault(GetClickedItem(sender, e));
         }
 
         private void barButtonItem8_ItemClick(object sender, EventArgs e)
         {
-            SelectDefault(sender);
+            SelectDefault(GetClickedItem(sender, e));
         }
 
         private void barButtonItem7_ItemClick(object sender, EventArgs e)
         {
-            SelectDefault(sender);
+            SelectDefault(GetClickedItem(sender, e));
         }
 
         private void barButtonItem6_ItemClick(object sender, EventArgs e)
         {
-            SelectDefault(sender);
+            SelectDefault(GetClickedItem(sender, e));
         }
 
         private void barButtonItem5_ItemClick(object sender, EventArgs e)
         {
-            SelectDefault(sender);
+            SelectDefault(GetClickedItem(sender, e));
         }
 
         private void barButtonItem4_ItemClick(object sender, EventArgs e)
         {
-            SelectDefault(sender);
+            SelectDefault(GetClickedItem(sender, e));
         }
 
         private void barButtonItem3_ItemClick(object sender, EventArgs e)
         {
-            SelectDefault(sender);
+            SelectDefault(GetClickedItem(sender, e));
         }
 
         private void barButtonItem2_ItemClick(object sender, EventArgs e)
         {
-            SelectDefault(sender);
+            SelectDefault(GetClickedItem(sender, e));
+        }
+
+        /// <summary>
+        /// Returns the object the user clicked. A bar item raises ItemClick with its bar manager as
+        /// sender and reports itself in ItemClickEventArgs.Item, so the item is taken from there.
+        /// Any other control is its own sender and is returned as it came.
+        /// </summary>
+        /// <param name="sender">The sender the handler received.</param>
+        /// <param name="e">The event arguments the handler received.</param>
+        /// <returns>The clicked bar item, or the sender for events of other controls.</returns>
+        private static object GetClickedItem(object sender, EventArgs e)
+        {
+            ItemClickEventArgs itemArgs = e as ItemClickEventArgs;
+            if (itemArgs != null)
+            {
+                return itemArgs.Item;
+            }
+
+            return sender;
         }
         #endregion
 
